Someone who belongs to several active tenants and signs in on a terminal already registered to one of them still has to pick a tenant, and the terminal's registration is ignored. Such a login should go straight into the terminal's tenant with the terminal bound to the session, so shared devices skip a needless step. Logins without a usable registration for one of their tenants should still get the selection.

Today the only way to get a session directly from login is the memberships.Count == 1 branch. The binding of the terminal lives inside that branch: the claims are compared with memberships[0].Id, and the ids are handed to IssueTenantTokensAsync from there. With two or more memberships the code falls through to GenerateSelectionToken, and its own comment says the terminal token is not used. Yet by then tokenClaims has already been worked out, so the handler knows which tenant the device belongs to and asks the user anyway.

The real question the branch answers is which tenant can be selected without asking, and the count is just one way to know. I want to settle that id first: the sole membership if there is only one, otherwise the membership whose id equals the token's tenant, provided the token yielded a terminal id. The existing branch then runs on that id instead of on memberships[0]. I prefer this to a second token-issuing block for the multi-tenant case, which would repeat the claim check, the revoked flag and the log line. Using the default-tenant marker on the membership instead would be a different feature, since it would skip the choice for people on unregistered devices too.

Take a user in tenants A and B with a valid token for terminal T in B. Under the present lines the count is 2, so the result is LoginResponse(true, null, ...) with both tenants to choose from, and T is lost. Under the new lines the resolved id is B, the claim check passes, tokens are issued for B with T and its terminal user, and the result is LoginResponse(false, authResponse, null). If the same user brings a token for tenant C, nothing matches, the id stays null, and the selection is returned as it is now.

The single-membership path must not shift. A user only in A with a token for B still resolves to A, drops the claims, logs the warning and gets TerminalRevoked set. With several memberships that mismatch branch cannot be reached, because an id is resolved only when the token names it. A token that failed validation has no terminal id, so it selects nothing either. Picking from memberships, rather than trusting the token's tenant on its own, means the user only ever lands in a tenant they belong to.

The visible consequence is that a multi-tenant user on a registered terminal no longer sees the choice at login, so a client that always expects it for such users has to accept a direct session; whether any does still has to be checked. Tests should pin down a matching token among two tenants, a token for a foreign tenant, no token at all, and the one-tenant mismatch that still flags the response. Two comments describe the old rule and need rewording alongside the logic.

@@ -131,12 +131,23 @@
         var terminalRejected = !string.IsNullOrWhiteSpace(request.TerminalRegistrationToken)
                                && tokenClaims.TerminalId is null;
 
-        if (memberships.Count == 1)
+        // A registered terminal already says which tenant is meant, so with several memberships a
+        // valid token for one of them selects that tenant. Otherwise only a sole membership can be
+        // selected without asking the user.
+        Guid? autoSelectedId = memberships.Count == 1
+            ? memberships[0].Id
+            : memberships
+                .Where(m => tokenClaims.TerminalId is not null && m.Id == tokenClaims.TenantId)
+                .Select(m => (Guid?)m.Id)
+                .FirstOrDefault();
+
+        if (autoSelectedId is { } selectedTenantId)
         {
             Guid? terminalId = null, terminalUserId = null;
-            // Terminal claims are kept only when the token's tenant equals the single resolved
-            // tenant; a mismatch drops them and flags the response.
-            if (tokenClaims.TerminalId is not null && tokenClaims.TenantId == memberships[0].Id)
+            // Terminal claims are kept only when the token's tenant equals the auto-selected
+            // tenant; a mismatch (possible only with a sole membership) drops them and flags the
+            // response.
+            if (tokenClaims.TerminalId is not null && tokenClaims.TenantId == selectedTenantId)
             {
                 terminalId = tokenClaims.TerminalId;
                 terminalUserId = tokenClaims.TerminalUserId;
@@ -145,19 +156,19 @@
             {
                 terminalRejected = true;
                 _logger.LogWarning("Terminal registration token is for tenant {TokenTenantId} but user {UserId} is logging into tenant {UserTenantId}; dropping terminal claims",
-                    tokenClaims.TenantId, user.Id, memberships[0].Id);
+                    tokenClaims.TenantId, user.Id, selectedTenantId);
             }
 
-            var authResponse = await _tenantAuthService.IssueTenantTokensAsync(user, memberships[0].Id, ct,
+            var authResponse = await _tenantAuthService.IssueTenantTokensAsync(user, selectedTenantId, ct,
                 terminalId, terminalUserId);
             if (terminalRejected)
                 authResponse = authResponse with { TerminalRevoked = true };
-            _logger.LogInformation("User {UserId} logged in (tenant {TenantId}, terminal {TerminalId})", user.Id, memberships[0].Id, terminalId);
+            _logger.LogInformation("User {UserId} logged in (tenant {TenantId}, terminal {TerminalId})", user.Id, selectedTenantId, terminalId);
             return new LoginResponse(false, authResponse, null);
         }
 
-        // With two or more tenants no session tokens are issued and the terminal token is not
-        // used; the selection token lists only the active tenant ids.
+        // With two or more tenants and no valid terminal token for any of them, no session tokens
+        // are issued; the selection token lists only the active tenant ids.
         var selectionToken = _jwtTokenService.GenerateSelectionToken(user.Id, memberships.Select(t => t.Id).ToList());
         _logger.LogInformation("User {UserId} requires tenant selection ({Count} tenants)", user.Id, memberships.Count);
 
